The two template lookups, by Name and by FileName, are written out as two near-identical command classes that differ only in one parameter key and the end of a stored procedure name. The table name is also spelled out again inside each procedure name. Anyone adjusting how these lookups are set up has to make the same change twice and keep the strings in step by eye. Please have the common setup and the table name stated once, with each lookup giving only what is particular to it. Parameter keys, parameter types and stored procedure names must stay exactly as they are.

The two nested commands, Command_RestoreByName and Command_RestoreByFileName, are the same class written twice. Each passes the shared DBD instance and the Select command type to its base constructor, adds one NVarChar parameter, and assigns a stored procedure name to _commandText. The only real information in each is a single word: Name in one, FileName in the other. That word then appears twice per class, once as the parameter key and once as the tail of the procedure name.

The table name has a similar problem. PIWA300_WebSiteTemplate is assigned to _tableName and then typed again as the leading part of both procedure names. Nothing ties the three literals together, so a slip in one of them still compiles and probably only shows up when the database rejects the call. The same holds for a parameter key that no longer agrees with its procedure.

The shape I want is an abstract nested command that owns the constructor, the parameter declaration and the command text, with one abstract property, LookupColumn, supplying the word that varies. The two concrete commands keep their names and shrink to an override of that property. The table name becomes a private constant, read both by InitializeTableName and by the shared command text.

The more obvious move is a single concrete command that takes the column as a constructor argument and keeps it in a field. I am avoiding that because of how the Initialize methods are used. They are overrides that the base class has to call at some point, and it very probably does so from its own constructor. In C#, a derived constructor body runs only after the base constructor has finished, so a field assigned from an argument would still be null when InitializeParametrs reads it. The parameter would then get a null key and the command text would lose its suffix.

An overridden property that returns a literal does not have that weakness. Virtual dispatch in C# already reaches the most derived override while a base constructor is running, and a literal needs no instance state to be ready. The arrangement therefore works whether the Initialize methods run during construction or later on first use. That constraint is easy to break by accident, so I put it in the summary comment on the shared class, where the next person adding a lookup will read it.

The table name is a const for a related reason. A compile-time constant has no initialization order to think about, and the nested classes can read a private constant of the class that encloses them. I could have the command read the table name from the DBD instance instead, but that would make the command text depend on the state of another object for no gain. I call the constant TemplateTableName rather than plain TableName, because the base table may well have a member with the shorter name and I do not want to hide it.

Composing the procedure name has one cost: a text search for the full name no longer lands on the assignment. These names are what somebody working from the database side would search for, so each concrete command carries a comment with its complete procedure name. I considered a second abstract property holding the whole name, which would keep the literal in code, but it would also bring back the repeated table name and the chance of key and procedure drifting apart.

Taking the Name lookup as an example, the present lines add a parameter with the key Name and set _commandText to PIWA300_WebSiteTemplate_RestoreByName. Under the new lines LookupColumn returns Name, so the parameter key is again Name, and the text is built from PIWA300_WebSiteTemplate, then _RestoreBy, then Name, which joins to the same string character for character.

For the FileName lookup the present key is FileName and the text is PIWA300_WebSiteTemplate_RestoreByFileName. With LookupColumn returning FileName, the same two expressions give that key and that procedure name. The parameter type is NVarChar in both cases before and after, and the command type is still Select, since the call to the base constructor is left untouched.

The comments need some care. The existing ones warn that callers look the parameters up by the keys Name and FileName, and that warning is still true, so it moves to the overrides that now decide the key. The description at the top says each nested command declares its parameter and names its procedure. That becomes imprecise once a shared base does the work, so I reword it to say where the setup lives and how the procedure name is formed.

Little else has to follow. The concrete commands keep their class names and still have a public parameterless constructor, now the implicit one, so the ID mapping that the header attributes to DoGetCommand can create them as before. The shared class is private and abstract, which means it cannot be instantiated by mistake and adds nothing to what the rest of the program can use.

A test worth having would obtain each of the two commands through the table and check three things: there is exactly one parameter, its key is Name or FileName respectively with type NVarChar, and the command text equals the full procedure name written out as a literal. Spelling out the expected string matters, because a test that composed it in the same way would miss a mistake in the separator. It should also check that the table name itself is still PIWA300_WebSiteTemplate, as that constant now feeds all three strings.

@@ -2,8 +2,9 @@
  * Describes the PIWA300_WebSiteTemplate table: its four columns and two extra select commands that
  * look a template up by Name or by FileName. DoGetCommand maps IDs from the Commands enum to the
  * nested command classes and hands any other ID to the base table, so the standard commands keep
- * working. Each nested command binds to the shared DBD instance, declares one NVarChar parameter
- * and names a stored procedure as its command text.
+ * working. The nested commands share one abstract base, which binds to the shared DBD instance,
+ * declares one NVarChar parameter and builds the stored procedure name from the table name and the
+ * lookup column. Each concrete command supplies only its column.
  */
 using System;
 using LORLARIA.WA.N300.WebPageManager.BL.BO; 
@@ -12,6 +13,9 @@
 {
     internal class WebSiteTemplate : LORLARIA.FM.N000.Base.BL.DBD.BaseTable<BO.WebSiteTemplate>        
     {
+        // Name of the table, and the prefix of the stored procedures that select from it.
+        private const string TemplateTableName = "PIWA300_WebSiteTemplate";
+
         private static WebSiteTemplate _factory = null;
         public static WebSiteTemplate DBD
         {
@@ -24,7 +28,7 @@
 
         protected override void InitializeTableName()
         {
-            _tableName = "PIWA300_WebSiteTemplate";
+            _tableName = TemplateTableName;
         }
 
         protected override void InitializeProperties()
@@ -49,9 +53,18 @@
             }
         }
 
-        private class Command_RestoreByName : FM.N000.Base.BL.DBD.BaseCommand<BO.WebSiteTemplate>
+        /// <summary>
+        /// Selects templates by one text column. The Initialize methods may run from the base
+        /// constructor, so LookupColumn must return a literal and must not read instance fields.
+        /// </summary>
+        private abstract class Command_RestoreByColumn : FM.N000.Base.BL.DBD.BaseCommand<BO.WebSiteTemplate>
         {
-            public Command_RestoreByName()
+            /// <summary>
+            /// Key of the parameter and suffix of the stored procedure name.
+            /// </summary>
+            protected abstract string LookupColumn { get; }
+
+            protected Command_RestoreByColumn()
                 :
                 base(BL.DBD.WebSiteTemplate.DBD, Gemini.Core.BL.DBD.CommandType.Select)
             {
@@ -59,33 +72,32 @@
 
             protected override void InitializeParametrs()
             {
-                // Callers look this parameter up by the key "Name", so renaming it breaks them.
-                Add(new Gemini.Core.BL.DBD.Param("Name", Gemini.Core.BL.DAL.SqlTypes.NVarChar));                                
+                Add(new Gemini.Core.BL.DBD.Param(LookupColumn, Gemini.Core.BL.DAL.SqlTypes.NVarChar));
             }
 
             protected override void InitializeCommandText()
             {
-                _commandText = "PIWA300_WebSiteTemplate_RestoreByName";
+                _commandText = TemplateTableName + "_RestoreBy" + LookupColumn;
             }
         }
 
-        private class Command_RestoreByFileName : FM.N000.Base.BL.DBD.BaseCommand<BO.WebSiteTemplate>
+        // Stored procedure: PIWA300_WebSiteTemplate_RestoreByName
+        private class Command_RestoreByName : Command_RestoreByColumn
         {
-            public Command_RestoreByFileName()
-                :
-                base(BL.DBD.WebSiteTemplate.DBD, Gemini.Core.BL.DBD.CommandType.Select)
+            // Callers look the parameter up by the key "Name", so renaming it breaks them.
+            protected override string LookupColumn
             {
+                get { return "Name"; }
             }
+        }
 
-            protected override void InitializeParametrs()
+        // Stored procedure: PIWA300_WebSiteTemplate_RestoreByFileName
+        private class Command_RestoreByFileName : Command_RestoreByColumn
+        {
+            // Callers look the parameter up by the key "FileName".
+            protected override string LookupColumn
             {
-                // Callers look this parameter up by the key "FileName".
-                Add(new Gemini.Core.BL.DBD.Param("FileName", Gemini.Core.BL.DAL.SqlTypes.NVarChar));
-            }
-
-            protected override void InitializeCommandText()
-            {
-                _commandText = "PIWA300_WebSiteTemplate_RestoreByFileName";
+                get { return "FileName"; }
             }
         }
 
